The node tree goes stale once it is built. A branch that has been expanded keeps its items even when its node gains, loses or reorders children, and changes inside the root collection do not show until the whole source is replaced. Make the tree follow such changes wherever the collections announce them. Open branches and the current node should survive an update. If the current node itself disappears, its parent should become current, or the first remaining root if the loss was among the roots. Newly added roots should appear expanded but should not take the selection.

The tree is built as a snapshot. ExpandItem swaps the placeholder for real child items only when the single entry in item.Items is dummyObject, and its own comment admits that an expanded branch keeps its items even if the node's children change later. CreateItem decides once, from HasSubfolders, whether an item gets an expander at all. ItemsSourceChange calls FillTree, but it only runs when the property receives a different value, so adding to the same collection does nothing.

Take a root A with children B and C, already expanded, where X is then inserted in front of B. Under the present lines A's item holds two entries, so the placeholder test in ExpandItem is false and the tree goes on showing B, C. X has no entry in nodeDictionary either, so making X current probably fails as well, though I still have to check that path. With the new lines the change reaches UpdateBranch, SyncItems finds no item for X at position 0 and inserts one, and the tree shows X, B, C with the items for B and C untouched.

The obvious cheap answer is to call FillTree on every change. I reject it because FillTree clears treeView.Items and nodeDictionary, which collapses whatever the user has opened below the first level, and it selects each root in turn, so the last root would grab the selection every time a child is added somewhere. A live tree that loses its place on every update is worse than a stale one.

Another option is to translate each notification action into the matching operation on the items. That needs separate handling for add, remove, replace, move and reset, and reset carries no detail, so a comparison would be needed anyway. I prefer a single reconcile step that reads the collection as it stands and brings the items into line. It gives the same result if it runs twice, and ExpandItem can use it too, since filling an empty branch is the same job with nothing to keep.

The reconcile goes in two passes for a reason. Items whose node is gone are removed first, so deleting B from B, C, D leaves C and D exactly where they are. Only then does the second pass walk the wanted order, creating what is missing and moving what sits too late. For an order change from A, B, C to B, C, A it lifts B to the front and then C to second place, and A never leaves the tree. Anything left past the end is a surplus duplicate and goes last.

Selection is the delicate part. When a selected item leaves its collection, even for a moment during a move, WPF selects something else by itself, probably the parent item. TreeViewSelectedItemChanged would write that straight into CurrentNode and the host would see a change nobody made. So the handler ignores selection events while isUpdating is set, and UpdateItems reselects the current node's item afterwards if the selection has wandered. CurrentNode keeps its value throughout, so a pure reorder gives listeners nothing to react to.

If the current node really disappears, or sits inside a branch that does, some other node has to take over. I choose the parent whose children changed, because that is where the user was working, and for the root level the first remaining root. The assignment happens after isUpdating is cleared and goes through the CurrentNode property, so the usual change handling applies. With no roots left, CurrentNode becomes null. The fallback only applies if the node had an item before the update, so a current node the tree never showed is left alone.

Unexpanded branches must stay lazy. For an item that still holds the placeholder, or a collapsed item with no entries, UpdateBranch only decides whether the placeholder belongs there. A collapsed leaf that gains its first child therefore gains an expander and nothing more, and a collapsed branch that loses its last child loses it. An item that is empty but already expanded is different: FillTree expands every root, leaves included, and Expanded will not fire a second time, so its children are built at once.

That also means the Expanded handler can no longer be attached only to items that start with children, since a leaf may become a branch later. Attaching it to every item costs little: ExpandItem does nothing without a placeholder. The one side effect is that expanding a childless item now marks the routed event as handled, as it already is for branches.

nodeDictionary needs care because a node reached through two parents has two items and only the first one built is recorded. If the recorded one is removed, the survivor has to take its place, or the node would look absent while still on screen. ForgetItem drops an entry only when it points at the item being removed, and RecordItems then walks the built tree and fills any gaps. That walk visits every built item on each update of a built branch or of the roots, which I accept for a palette-sized tree.

For subscriptions I use CollectionChangedEventManager, which holds the control weakly. The view models probably outlive the view, and a plain event handler would keep a closed control alive through them. watchedItems maps each children collection to the items showing it, so a shared node subscribes once and updates everywhere. Removing the last item for a collection drops the handler, and FillTree drops all of them before rebuilding. The handler has to be a method of the control, not a closure, because the manager would let a closure's target be collected.

Today a collection changed on a worker thread cannot disturb this control, because nobody listens. Once it listens, touching the items from that thread would throw. NodesChanged therefore hands itself to the dispatcher when called from elsewhere, and this is safe to delay because the reconcile reads the present state and not the event's details. A collection still being written while the dispatcher reads it remains the owner's problem.

Some limits stay. The type of Children is declared elsewhere, so I test it at run time through object; a collection that announces nothing behaves as it does now. A node that swaps its Children for another collection object is not followed. Moving the current node to another parent arrives as a removal and then an addition, so the old parent becomes current in between and stays so. FillTree still throws if a source lists the same root twice when the tree is built.

Tests should run on an STA thread with observable collections. They should pin that inserting, removing and reordering under an expanded root gives items in the collection's order, that a nested open branch stays open and is the same TreeViewItem, and that reordering the current node raises no CurrentNodeChanged. They should also cover removing the current node, which gives the parent and one event, a collapsed leaf gaining a child, a node under two parents losing its first one, and a new root arriving expanded while CurrentNode stays put.

@@ -5,11 +5,13 @@
  * nodeDictionary. Setting CurrentNode, directly or through the first entry of SelectedItems,
  * selects and scrolls to the matching item, expanding branches above it through RecurseAndExpand
  * when needed, and then raises CurrentNodeChanged. Once the control has loaded, picking an item in
- * the tree writes its node back to CurrentNode.
+ * the tree writes its node back to CurrentNode. Collections that announce their changes are
+ * followed: NodesChanged brings the affected items into line and keeps the current node selected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Daldarix.Common.DataModel.ViewModels;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Holds the item built for each node: roots plus children of branches already expanded.
-		/// FillTree empties it whenever the tree is rebuilt.
+		/// FillTree empties it whenever the tree is rebuilt, and UpdateItems adjusts it when a
+		/// collection changes.
 		/// </summary>
 		private readonly Dictionary<IBaseDataModelViewModel, TreeViewItem> nodeDictionary = new Dictionary<IBaseDataModelViewModel, TreeViewItem>();
 
@@ -32,6 +35,17 @@
 		/// finds it by reference.
 		/// </summary>
 		private static readonly object dummyObject = new object();
+
+		/// <summary>
+		/// Maps each observed children collection to the items that show its node. A node reached
+		/// through two parents has two items here.
+		/// </summary>
+		private readonly Dictionary<INotifyCollectionChanged, List<TreeViewItem>> watchedItems = new Dictionary<INotifyCollectionChanged, List<TreeViewItem>>();
+
+		/// <summary>
+		/// True while UpdateItems rearranges items, when selection changes are not the user's.
+		/// </summary>
+		private bool isUpdating;
 
 		public static readonly DependencyProperty CurrentNodeProperty =
 			DependencyProperty.Register("CurrentNode", typeof(IBaseDataModelViewModel), typeof(NodeTreeView),
@@ -98,6 +112,18 @@
 			if (d is not NodeTreeView nodeTreeView)
 			{
 				return;
+			}
+
+			// The event manager holds the control weakly, so a long-lived source does not keep it
+			// alive.
+			if (e.OldValue is INotifyCollectionChanged oldSource)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldSource, nodeTreeView.NodesChanged);
+			}
+
+			if (e.NewValue is INotifyCollectionChanged newSource)
+			{
+				CollectionChangedEventManager.AddHandler(newSource, nodeTreeView.NodesChanged);
 			}
 
 			nodeTreeView.FillTree();
@@ -183,7 +209,7 @@
 
 		private void TreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (treeView.SelectedItem is not TreeViewItem selectedItem)
+			if (isUpdating || treeView.SelectedItem is not TreeViewItem selectedItem)
 			{
 				return;
 			}
@@ -211,10 +237,30 @@
 			if (HasSubfolders(node))
 			{
 				item.Items.Add(dummyObject);
-				item.Expanded += ItemExpanded;
-			}
+			}
+
+			// Attached to leaves too, because a leaf may gain children later.
+			item.Expanded += ItemExpanded;
+			WatchChildren(item, node);
 
 			return item;
+		}
+
+		private void WatchChildren(TreeViewItem item, IBaseDataModelViewModel node)
+		{
+			if ((object)node.Children is not INotifyCollectionChanged source)
+			{
+				return;
+			}
+
+			if (!watchedItems.TryGetValue(source, out var items))
+			{
+				items = new List<TreeViewItem>();
+				watchedItems.Add(source, items);
+				CollectionChangedEventManager.AddHandler(source, NodesChanged);
+			}
+
+			items.Add(item);
 		}
 
 		private void ItemExpanded(object sender, RoutedEventArgs e)
@@ -228,25 +274,204 @@
 
 		private void ExpandItem(TreeViewItem item)
 		{
-			// Children are built only once, so an expanded branch keeps its items even if the
-			// node's children change later.
-			if (item.Items.Count == 1 && item.Items[0] == dummyObject)
+			// Children are built on the first expansion; after that UpdateBranch keeps them in
+			// step with the node.
+			if (HasPlaceholder(item) && item.Tag is IBaseDataModelViewModel node)
 			{
 				item.Items.Clear();
-				if (item.Tag is IBaseDataModelViewModel)
-				{
-					var mvm = (IBaseDataModelViewModel)item.Tag;
-					foreach (var folder in mvm.Children)
+				SyncItems(item.Items, node.Children, false);
+				RecordItems(item.Items);
+			}
+		}
+
+		private static bool HasPlaceholder(TreeViewItem item)
+		{
+			return item.Items.Count == 1 && item.Items[0] == dummyObject;
+		}
+
+		private void NodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Waiting is safe: the update reads the collection itself, not the event's details.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => NodesChanged(sender, e)));
+				return;
+			}
+
+			if (ReferenceEquals(sender, ItemsSource))
+			{
+				UpdateItems(treeView.Items, ItemsSource, null);
+			}
+
+			if (sender is INotifyCollectionChanged source && watchedItems.TryGetValue(source, out var items))
+			{
+				// Copied because an update may drop items from the list.
+				foreach (var item in items.ToArray())
+				{
+					UpdateBranch(item);
+				}
+			}
+		}
+
+		private void UpdateBranch(TreeViewItem item)
+		{
+			var node = (IBaseDataModelViewModel)item.Tag;
+			// A branch that is not open yet stays lazy and only gains or loses its expander. An
+			// empty item that is already expanded will not fire Expanded again, so it is filled.
+			if (HasPlaceholder(item) || (item.Items.Count == 0 && !item.IsExpanded))
+			{
+				item.Items.Clear();
+				if (HasSubfolders(node))
+				{
+					item.Items.Add(dummyObject);
+				}
+
+				return;
+			}
+
+			UpdateItems(item.Items, node.Children, node);
+		}
+
+		/// <summary>
+		/// Brings built items into line with their nodes and keeps the current node selected. If
+		/// the current node is gone, parent takes over, or the first root when parent is null.
+		/// </summary>
+		private void UpdateItems(ItemCollection items, IEnumerable nodes, IBaseDataModelViewModel parent)
+		{
+			var current = CurrentNode;
+			var wasShown = current != null && nodeDictionary.ContainsKey(current);
+			isUpdating = true;
+			try
+			{
+				SyncItems(items, nodes, parent == null);
+				RecordItems(treeView.Items);
+				if (wasShown && nodeDictionary.TryGetValue(current, out var currentItem)
+					&& !(treeView.SelectedItem is TreeViewItem selected && Equals(selected.Tag, current)))
+				{
+					currentItem.IsSelected = true;
+				}
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+
+			if (wasShown && !nodeDictionary.ContainsKey(current))
+			{
+				CurrentNode = parent ?? (treeView.Items.Count > 0 ? NodeAt(treeView.Items, 0) : null);
+			}
+		}
+
+		private void SyncItems(ItemCollection items, IEnumerable nodes, bool expandNew)
+		{
+			var wanted = new List<IBaseDataModelViewModel>();
+			foreach (var entry in nodes)
+			{
+				if (entry is IBaseDataModelViewModel node)
+				{
+					wanted.Add(node);
+				}
+			}
+
+			// Removing first leaves the surviving items in place unless their order changed.
+			var remaining = new HashSet<IBaseDataModelViewModel>(wanted);
+			for (var i = items.Count - 1; i >= 0; i--)
+			{
+				if (!remaining.Contains(NodeAt(items, i)))
+				{
+					RemoveItem(items, i);
+				}
+			}
+
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				var index = i;
+				while (index < items.Count && !Equals(NodeAt(items, index), wanted[i]))
+				{
+					index++;
+				}
+
+				if (index == items.Count)
+				{
+					var item = CreateItem(wanted[i]);
+					items.Insert(i, item);
+					if (expandNew)
 					{
-						var subItem = CreateItem(folder);
-						item.Items.Add(subItem);
-						// A node reached through two parents gets an item under each, but only the
-						// first one built is recorded.
-						if (!nodeDictionary.ContainsKey(folder))
-						{
-							nodeDictionary.Add(folder, subItem);
-						}
+						item.IsExpanded = true;
 					}
+				}
+				else if (index > i)
+				{
+					var moved = items[index];
+					items.RemoveAt(index);
+					items.Insert(i, moved);
+				}
+			}
+
+			// Whatever is left over is a surplus duplicate.
+			while (items.Count > wanted.Count)
+			{
+				RemoveItem(items, items.Count - 1);
+			}
+		}
+
+		private static IBaseDataModelViewModel NodeAt(ItemCollection items, int index)
+		{
+			return (items[index] as TreeViewItem)?.Tag as IBaseDataModelViewModel;
+		}
+
+		private void RemoveItem(ItemCollection items, int index)
+		{
+			var item = (TreeViewItem)items[index];
+			items.RemoveAt(index);
+			ForgetItem(item);
+		}
+
+		private void ForgetItem(TreeViewItem item)
+		{
+			if (item.Tag is not IBaseDataModelViewModel node)
+			{
+				return;
+			}
+
+			if (nodeDictionary.TryGetValue(node, out var recorded) && recorded == item)
+			{
+				nodeDictionary.Remove(node);
+			}
+
+			if ((object)node.Children is INotifyCollectionChanged source
+				&& watchedItems.TryGetValue(source, out var items) && items.Remove(item) && items.Count == 0)
+			{
+				watchedItems.Remove(source);
+				CollectionChangedEventManager.RemoveHandler(source, NodesChanged);
+			}
+
+			foreach (var entry in item.Items)
+			{
+				if (entry is TreeViewItem child)
+				{
+					ForgetItem(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records every built item whose node has no entry yet. A node reached through two parents
+		/// gets an item under each, but only one is recorded; if that one is removed, the other
+		/// takes its place here.
+		/// </summary>
+		private void RecordItems(ItemCollection items)
+		{
+			foreach (var entry in items)
+			{
+				if (entry is TreeViewItem item && item.Tag is IBaseDataModelViewModel node)
+				{
+					if (!nodeDictionary.ContainsKey(node))
+					{
+						nodeDictionary.Add(node, item);
+					}
+
+					RecordItems(item.Items);
 				}
 			}
 		}
@@ -255,6 +480,12 @@
 		{
 			treeView.Items.Clear();
 			nodeDictionary.Clear();
+			foreach (var source in watchedItems.Keys)
+			{
+				CollectionChangedEventManager.RemoveHandler(source, NodesChanged);
+			}
+
+			watchedItems.Clear();
 
 			if (ItemsSource == null)
 			{
